After a passkey is registered on the Registration tab, the Authentication tab still has a blank relying party field. Clicking Authenticate then only says "Enter the relying party ID." Testing a new credential right away should not mean retyping the relying party. A value the user has already typed there must be kept.

RegisterButton_Click reads the relying party and user name from AttestationOptionsEditor, creates the credential through WebAuthnApi and writes the serialized result into AttestationResponseTextBox. AuthenticateButton_Click reads its relying party only from AssertionOptionsEditor.RelyingPartyIdTextBox. If that box is blank after trimming, it shows "Enter the relying party ID." and returns. The two tabs share nothing, so the usual register-then-sign-in check needs the same relying party typed twice.

I want a successful registration to carry its relying party over to the Authentication tab, and only when that field is empty. I considered making AuthenticateButton_Click fall back to the Registration tab's field whenever its own field is blank. That would hide which relying party is used until after the click, and it would also use a value that never led to a successful registration. Filling the field right after a registration succeeds keeps the value in view and editable. I am leaving the Credential Manager filter alone. A blank filter there lists every platform credential, and filling it in would quietly narrow that list.

The fill step goes in a small private helper placed next to ResponseJsonOptions. It is called on the line after the successful serialization, still inside the try. So a failed registration, a missing-field return, or a serialization error leaves the Authentication tab as it is. The blank test uses the same Trim().Length == 0 check the handlers use. A field holding only spaces counts as empty and gets replaced, while any real text the user typed is kept. A test should pin down three things: a blank field is filled, a non-blank one is untouched, and a failed registration fills nothing.

For example, suppose the user registers with relying party "example.com" and user "alice", leaves the Authentication field blank, then clicks Authenticate. Today that click shows "Enter the relying party ID." With the change, the field already reads "example.com" and the assertion request goes to that relying party. If the field already held "other.example", it stays "other.example" in both versions.

@@ -217,6 +217,18 @@
         };
 
         /// <summary>
+        /// Copies a newly registered relying party to the Authentication tab so the credential can
+        /// be tried at once. A value the user already typed there is kept.
+        /// </summary>
+        private void PrefillAuthenticationRelyingParty(string relyingPartyId)
+        {
+            if (AssertionOptionsEditor.RelyingPartyIdTextBox.Text.Trim().Length == 0)
+            {
+                AssertionOptionsEditor.RelyingPartyIdTextBox.Text = relyingPartyId;
+            }
+        }
+
+        /// <summary>
         /// Makes a credential for the relying party and user of the Registration tab, in the call
         /// form LocalPasskeyManagerView uses, and shows it as JSON.
         /// </summary>
@@ -254,6 +266,9 @@
                     null,
                     default(WindowHandle));
                 AttestationResponseTextBox.Text = JsonSerializer.Serialize(credential, ResponseJsonOptions);
+
+                // Only reached after a successful registration.
+                PrefillAuthenticationRelyingParty(relyingPartyId);
             }
             catch (Exception ex)
             {
